Automatic deck filling on the home screen can ask the server to move a card into a deck position past the last of the four, when no position is left to give away. Because that counts as a change, the player also never gets the message that the deck is already the strongest. The screen also breaks with an exception when an equip or unequip is reported for a position it has no slot for, or an equip for a position holding no card. Only real positions should be requested, and such reports should leave the screen working.

The automatic fill keeps a running deck position in tmpSwap and uses it as the destination of each SwapItem request. By the time a pass reaches the send, nothing checks whether tmpSwap still names a real position. The search just before it probably stops at the first replaceable position among 0 to 3, and if it finds none it falls out with tmpSwap at 4. The send then goes ahead as if a position had been chosen, and bSwap becomes true.

The magic pass shows how this compounds. After each request tmpSwap goes up by one and is never brought back. If it is 4 on arrival, the request names position 4 and tmpSwap becomes 5; a further card that reaches the send asks for at least 5. With a check before the send, the same value of 4 ends the pass, no request leaves, and bSwap keeps whatever it had. If neither pass sends anything, bSwap is still false and the IsStrongest popup appears, which is what a player with nothing to improve ought to get.

I choose to leave the loop with break rather than continue. The position only ever moves forward, so once it is at 4 no later card in that pass can do better, and looking at the rest would be wasted work. The battle pass needs the same check as the magic pass, because either can be the one that runs out. When the battle pass stops this way, tmpSwap stays at 4, and the first magic card to get as far as the send stops the second pass too. A tmpSwap of 3 is still below the bound, so the last real position is requested exactly as today.

Pulling the position search into a shared helper is tempting, since the two passes look so alike. That would reshape code whose ranking rules are not in question, and the missing piece is only what happens after the search ends empty. Two small checks keep the selection rules untouched. I also leave alone the question of which deck cards count as replaceable: if the search refuses to replace some card, the player now sees the IsStrongest text instead of a pointless request going out. That wording may be generous in such a case, but choosing different cards would be a separate decision.

The receiving side has the same weakness in another form. On_EquipItem reads DeckData[dstSlot] and then indexes m_DeckItems with the same number, while On_UnequipItem indexes m_DeckItems directly. With four slot views, an unequip reported for 4 throws out of range. An equip for 4 throws too, either at the dictionary or at the list. These are event handlers, so an exception there can also keep subscribers further along the same event from being called.

For a position with no slot view there is nothing to repaint, so both handlers simply return. I compare against m_DeckItems.Count rather than a literal, because that list is what gets indexed and it is filled in the Unity inspector. Negative numbers are refused by the same test. An equip for 2 when DeckData has no entry for 2 is a different case: the view exists but there is no card for it. There I empty the slot, since leaving an earlier card on display would contradict the deck data the panel is meant to show. With an entry at 2, Set and Show run as they do now.

The handlers keep their signatures, and the panel is still registered as CardHome_Panel and moved through its transform by the compound dialog, so nothing outside has to change. The comments do need care: the one in On_EquipItem says the indexer throws, which stops being true, and the one above the popup should mention that running out of positions is another way to get there.

A test should pin both sides. For the fill, a full deck in which no position can be replaced, plus one eligible bag card, should produce no SwapItem request and one popup, while a free position 3 should still produce a request for 3. For the handlers, reports for -1 and for m_DeckItems.Count should change nothing and throw nothing, and an equip for a valid position absent from DeckData should leave that slot empty.

@@ -3,6 +3,7 @@
  * buttons open the deck, equipment, collection and shard panels, fill the deck automatically, or
  * start a sell flow. Start wires every button and subscribes to three MenuObject events, which
  * OnDestroy removes again, so deck slots repaint when the server reports an equip or unequip.
+ * A report for a deck position that has no slot view on this panel is ignored.
  * Selling runs in steps: the SelectType dialog, then a card or equipment selection dialog, then a
  * confirm popup that sends SaleItem. m_SellSlot carries the chosen bag slots between those steps,
  * and the static SellType tells OnSellSuccess which dialog to refresh.
@@ -187,6 +188,12 @@
                 }
             }
 
+            // The search ran past position 3, so no deck position is left to give away. tmpSwap
+            // never goes back, so the remaining cards could not be placed either.
+            if (tmpSwap >= 4) {
+                break;
+            }
+
             // Asks the server to move the card from its bag slot into deck position tmpSwap; the
             // deck views only change later through the onEquipItem event.
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SwapItem((byte)card.BagID, (uint)card.bagSlot, 1, (uint)tmpSwap));
@@ -227,13 +234,19 @@
                 }
             }
 
+            // Same stop as in the battle pass: no deck position is left.
+            if (tmpSwap >= 4) {
+                break;
+            }
+
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SwapItem((byte)card.BagID, (uint)card.bagSlot, 1, (uint)tmpSwap));
             bSwap = true;
             tmpSwap++;
         }
 
-        // No request was sent, for example because there were no candidates or all were in the
-        // mission bag, so the IsStrongest message is shown instead.
+        // No request was sent, for example because there were no candidates, all were in the
+        // mission bag, or no deck position could be given away, so the IsStrongest message is
+        // shown instead.
         if (!bSwap) {
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("IsStrongest"), null);
         }
@@ -355,15 +368,35 @@
         Panel_TopUI.Instance.Show(0);
     }
 
+    /// <summary>
+    /// True when the deck position has a slot view on this panel. Reported positions are checked
+    /// with it before they are used as an m_DeckItems index.
+    /// </summary>
+    bool HasSlotView(int deckSlot) {
+        return deckSlot >= 0 && deckSlot < m_DeckItems.Count;
+    }
+
     void On_EquipItem(int bagSlot, int dstSlot) {
-        // dstSlot is used both as a DeckData key and as an m_DeckItems index, so it must be a deck
-        // position present in DeckData; the dictionary indexer throws otherwise.
+        // dstSlot is used both as a DeckData key and as an m_DeckItems index, so both are checked
+        // first. Without a slot view there is nothing to repaint.
+        if (!HasSlotView(dstSlot)) {
+            return;
+        }
+        // The view mirrors DeckData, so a position holding no card there is shown empty instead
+        // of keeping whatever was painted before.
+        if (!PlayerInfomation.Instance.DeckData.ContainsKey(dstSlot)) {
+            m_DeckItems[dstSlot].MakeEmpty();
+            return;
+        }
         CardInfo info = PlayerInfomation.Instance.DeckData[dstSlot];
         m_DeckItems[dstSlot].Set(info);
         m_DeckItems[dstSlot].Show();
     }
 
     void On_UnequipItem(int bagSlot, int dstSlot) {
+        if (!HasSlotView(dstSlot)) {
+            return;
+        }
         // Only the view is emptied; DeckData is not read here.
         m_DeckItems[dstSlot].MakeEmpty();
     }
